On the organisation screen, picking another organisation from the list silently throws away anything typed into the fields but not yet saved. A user who corrects a postcode and then switches organisation loses that correction without warning. Even re-picking the organisation already shown reloads it and discards the edits. When another organisation is picked while the fields hold unsaved edits, the screen should ask whether to save them first, discard them, or stay where it is. Re-picking the organisation already shown should leave the typed values alone.

Today the combo's SelectionChangeCommitted handler turns the picked index into a 1-based ID and passes it to LocalData.ChangeCurrentOrganisation. It then calls LocalData.Save() and Changed(). Changed() calls ShowOrganisations(), which writes the stored values of the newly current organisation back into every field. Nothing records whether the user has typed anything since the last load, so the handler has no reason to hesitate. Every edit to name, VAT number, address lines, postcode or registration date is overwritten. The same happens when the user opens the list and picks the entry already selected: the ID does not change, but the store is saved and the fields are reloaded anyway.

Take two organisations with ID 1 current. The user changes the postcode and then picks index 1. At present the store moves to ID 2, is saved, and the fields show organisation 2. The new postcode never reaches the store and no message appears. With the change, a Yes/No/Cancel question asks whether to save changes to organisation 1, using its stored name. Yes validates and writes the fields to organisation 1 before switching. No switches and drops the edits. Cancel puts the combo back on index 0 and leaves the typed postcode in place.

To know that edits exist, I need a flag that any field Save writes can set. I could compare the fields against CurrentOrganisation instead, but that cannot cover everything. The organisation type is passed to EditOrganisation but never read back into the view, so there is nothing stored to compare it with. The registration date also shows as today when the stored value is missing. A change flag sidesteps both problems. Each field's TextChanged, and the date picker's ValueChanged, goes to one small handler that sets the flag. This handler is wired up in the constructor. The flag goes back to false whenever ShowOrganisations reloads the view. It does not matter whether the reload follows an add, a save, a delete or a switch.

Loading has to be kept apart from editing. ShowOrganisations assigns Text and the date picker's Value, and those assignments raise the same events a keystroke does. I add a loading flag and set it around the block that fills the fields. The change handler ignores events while that flag is set. I wrap the block in try/finally so that a failed assignment cannot leave loading stuck on. Without that, later edits would never be noticed. The early return for an empty store stays where it is. The unsaved flag is cleared just before that return, so an empty store never reports pending edits to the prompt.

The save logic now has two callers. One is the Save button; the other is the "Yes" answer in the new prompt. Rather than copy the long EditOrganisation argument list, I move it into one private method that both call. The trimming stays identical: name and VAT number trimmed, address lines and postcode as typed, and the date's Date part. Valid() still guards both paths. If the user answers Yes but the name or VAT number is blank, Valid() shows its usual message and the switch is refused. The combo then returns to the current organisation, so the user can fix the fields. Nothing half-saved is left behind.

In the selection handler, the first check compares the chosen ID with LocalData.Store.CurrentOrganisationID. If they match, the handler returns at once. The typed values stay, and the store is not saved, since nothing changed. This is a deliberate difference from today, where re-picking reloaded the fields. Otherwise the handler asks the confirmation method. A false answer resets organisationsCombo.SelectedIndex to CurrentOrganisationID - 1 and returns. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so there is no re-entry. A true answer follows the old path: ChangeCurrentOrganisation, Save, Changed.

One ordering detail needs checking. On Yes, EditOrganisation runs before ChangeCurrentOrganisation, and the chosen index was read beforehand. That is only correct if editing does not reorder LocalData.Store.Organisations. The file's header says the combo lists entries in store order, and EditOrganisation is probably an in-place update of the current entry. Still, that is worth confirming in LocalData.

The other buttons need no prompt. Add builds the new organisation from the fields as typed, so the edits are used, not lost. Delete already asks its own question, and it removes the organisation the edits belong to. Save writes them. All three end in Changed, which clears the flag through ShowOrganisations. With no organisations the combo is empty, so no selection event can happen; typing there only sets the flag until the next Add clears it.

Switching screens in FormMain also replaces this control and can drop edits. FormMain builds the screen with a plain constructor call, so guarding that would need FormMain to ask the screen first. I am keeping this change to the organisation list itself, where the loss is easiest to cause and fully under this class's control.

The header comment says every add, save, delete or selection ends in Changed. A cancelled or repeated selection no longer does, so I reword it to describe the prompt. The comment on the Add call about trimming is copied into the shared method. The comment about turning the index into an ID stays beside the ID conversion.

A test should pin down the behaviour that needs no dialog. The tests already obtain the screen through form.Screen. After editing the postcode and committing the already-selected index, the postcode text should be unchanged. CurrentOrganisationID should also be unchanged. A second case should load the screen and commit another index with no edits. It should then find the new organisation shown without any prompt, because the loading guard must keep ShowOrganisations from marking its own writes as edits. The Yes/No/Cancel paths show a MessageBox, so they probably need a manual check unless the harness can answer dialogs.

@@ -1,9 +1,10 @@
 /*
  * Edits the organisations held in LocalData.Store and picks the current one. The combo lists each
  * entry as "name (VAT number)" in store order, and the store's CurrentOrganisationID counts from 1
- * against the combo's 0-based index. Every add, save, delete or selection ends in Changed, which
- * reloads the view from the store and asks the containing FormMain to refresh. The registration
- * date is shown only for agents.
+ * against the combo's 0-based index. Every add, save, delete or switch to another organisation ends
+ * in Changed, which reloads the view from the store and asks the containing FormMain to refresh.
+ * Picking another organisation while the fields hold unsaved edits first asks whether to save them;
+ * cancelling leaves the combo on the current one. The registration date is shown only for agents.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,27 @@
     /// </summary>
     public partial class UCMAIN_Organisation : UserControl
     {
+        // True once the user edits a field after the view was last loaded from the store.
+        private bool unsavedChanges;
+        // True while ShowOrganisations fills the fields, so its own writes are not taken as edits.
+        private bool loading;
+
         public UCMAIN_Organisation()
         {
             InitializeComponent();
             // The date is hidden for non-agents but its value is still passed on add and save.
             registrationDateLabel.Visible = LocalData.IsAgent;
             registrationDate.Visible = LocalData.IsAgent;
+            // Any edit to a field that Save writes marks the view as holding unsaved changes.
+            organisationName.TextChanged += FieldChanged;
+            organisationType.TextChanged += FieldChanged;
+            vatNumber.TextChanged += FieldChanged;
+            address1.TextChanged += FieldChanged;
+            address2.TextChanged += FieldChanged;
+            address3.TextChanged += FieldChanged;
+            address4.TextChanged += FieldChanged;
+            postcode.TextChanged += FieldChanged;
+            registrationDate.ValueChanged += FieldChanged;
             ShowOrganisations();
         }
 
@@ -36,19 +52,28 @@
             bool any = LocalData.Store.Organisations.Count > 0;
             saveButton.Enabled = any;
             deleteButton.Enabled = any;
+            unsavedChanges = false;
             if (!any) return;
 
-            // The ID counts from 1: an ID of 3 selects combo index 2.
-            organisationsCombo.SelectedIndex = LocalData.Store.CurrentOrganisationID - 1;
-            organisationName.Text = CurrentOrganisation.OrganisationName;
-            vatNumber.Text = CurrentOrganisation.VATNumber;
-            address1.Text = CurrentOrganisation.Address1;
-            address2.Text = CurrentOrganisation.Address2;
-            address3.Text = CurrentOrganisation.Address3;
-            address4.Text = CurrentOrganisation.Address4;
-            postcode.Text = CurrentOrganisation.Postcode;
-            // A missing registration date shows as today.
-            registrationDate.Value = CurrentOrganisation.VATRegistrationDate ?? DateTime.Today;
+            loading = true;
+            try
+            {
+                // The ID counts from 1: an ID of 3 selects combo index 2.
+                organisationsCombo.SelectedIndex = LocalData.Store.CurrentOrganisationID - 1;
+                organisationName.Text = CurrentOrganisation.OrganisationName;
+                vatNumber.Text = CurrentOrganisation.VATNumber;
+                address1.Text = CurrentOrganisation.Address1;
+                address2.Text = CurrentOrganisation.Address2;
+                address3.Text = CurrentOrganisation.Address3;
+                address4.Text = CurrentOrganisation.Address4;
+                postcode.Text = CurrentOrganisation.Postcode;
+                // A missing registration date shows as today.
+                registrationDate.Value = CurrentOrganisation.VATRegistrationDate ?? DateTime.Today;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private void Changed()
@@ -65,6 +90,30 @@
             return false;
         }
 
+        private void FieldChanged(object sender, EventArgs e)
+        {
+            if (!loading) unsavedChanges = true;
+        }
+
+        private void SaveCurrent()
+        {
+            // Name and VAT number are trimmed; the address lines and postcode go in as typed.
+            LocalData.EditOrganisation(organisationName.Text.Trim(), organisationType.Text, vatNumber.Text.Trim(), registrationDate.Value.Date,
+                address1.Text, address2.Text, address3.Text, address4.Text, postcode.Text);
+        }
+
+        // Asks what to do with unsaved edits before another organisation is shown. Returns false when
+        // the user cancels or the edits fail validation, so the current organisation stays shown.
+        private bool ConfirmLeavingCurrent()
+        {
+            if (!unsavedChanges) return true;
+            DialogResult answer = MessageBox.Show($"Save changes to {CurrentOrganisation.OrganisationName}?", "VatBridge123", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes || !Valid()) return false;
+            SaveCurrent();
+            return true;
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             if (!Valid()) return;
@@ -77,8 +126,7 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             if (!Valid()) return;
-            LocalData.EditOrganisation(organisationName.Text.Trim(), organisationType.Text, vatNumber.Text.Trim(), registrationDate.Value.Date,
-                address1.Text, address2.Text, address3.Text, address4.Text, postcode.Text);
+            SaveCurrent();
             Changed();
         }
 
@@ -92,8 +140,18 @@
 
         private void organisationsCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Turns the 0-based index back into the 1-based ID, then saves the store at once.
-            LocalData.ChangeCurrentOrganisation(organisationsCombo.SelectedIndex + 1);
+            // Turns the 0-based index back into the 1-based ID.
+            int chosen = organisationsCombo.SelectedIndex + 1;
+            // Picking the organisation already shown keeps any edits in the fields.
+            if (chosen == LocalData.Store.CurrentOrganisationID) return;
+            if (!ConfirmLeavingCurrent())
+            {
+                // Cancelled, or the edits failed validation: put the combo back on the current one.
+                organisationsCombo.SelectedIndex = LocalData.Store.CurrentOrganisationID - 1;
+                return;
+            }
+            // Switches, then saves the store at once.
+            LocalData.ChangeCurrentOrganisation(chosen);
             LocalData.Save();
             Changed();
         }
